When an outputs element cannot be read, the error text gives little help. A wrong top level tag is reported without saying which tag arrived. An item with too many attributes is told that attributes were expected, although it has them, and nothing says which item is at fault. An item whose only attribute is not type fails with a bare null reference error.

Reword these errors so each states what was expected and what was found, with the item's position. The last case should be an XmlException too. Accepted input, and the silent skipping of unknown types, must stay as they are.

The reader refuses malformed XML in two places, and in both the text says less than the code knows. For the top level element, the check compares `xmlNode.Name` with `TopLevelXmlTag`, then reports only the expected tag. The name that failed the comparison is at hand and is dropped. Whoever reads the error learns what should have arrived, which they could probably guess, and not what did.

The item check is worse, because its text can be untrue. The condition is `child.Attributes == null || child.Attributes.Count != 1`, so it refuses an item with no attributes and also an item with two or more. Both get "Expected attributes on node" followed by the node name. For an item with two attributes that sentence points the wrong way: the attributes are there, and the trouble is that there is one too many.

There is also a case the check lets through. An item with exactly one attribute called, say, `kind` passes the count test, and then `child.Attributes["type"].InnerText` dereferences null, since the indexer returns null for a name that is absent. The result is a null reference error with no mention of XML at all. The existing comment says the lookup reads the attribute by name, but nothing checks that the name is right. This is the same kind of malformed input as the other two, so it belongs under the same refusal and the same wording.

Take some values. Suppose the top level node is named `output` where `outputs` is wanted. Today the text is "Invalid top level tag. Expected outputs". With the new wording it is "Invalid top level tag. Expected outputs. Found tag output." The likely slip, a missing letter, is now plain from the message alone.

For an item, assume the item tag is `output` and the second such element carries `type` and `name`. Today the text is "Expected attributes on node output". The new text reads "Expected a single type attribute on each item. Item at fault: output #2. Attributes found: type, name." If that same element has only `kind`, the present lines end in the null reference error, while the new ones give the same sentences ending in "Attributes found: kind." With no attributes at all, the ending becomes "Node output has no attributes."

I want a position because all items share one tag, so the node name alone separates nothing. A line number would be nicer, but `XmlNode` does not expose one, and getting it would mean changing how the document is loaded, which is probably the business of callers. Counting elements of the same name from one gives a person something they can find in the text. The count includes items whose type is unknown and skipped, which is right: it describes the document and not the container's contents.

I could keep a running counter in the loop, but then every successful read carries bookkeeping that only a failure needs. Working the position out from the item when the refusal is built keeps the loop as it is. I walk forward from the parent's first child until I reach the item, which always ends because the item is one of those children. Walking backwards through `PreviousSibling` would read as simply, but that property can itself search from the start of the parent each time, so the forward walk is the better habit.

The texts go through `Locale.Message.Format`, and the present calls pass a format and one string. I keep to that shape and build each message from short whole sentences, each with one placeholder, joined by a space. That avoids relying on a form of `Format` that this code does not use, and complete sentences are easier to translate than fragments. The formats are probably also lookup keys for translations, so the new sentences may appear in English until any catalogue has them; that still has to be checked.

For the attributes I list names and leave out values. The rule being broken concerns how many attributes there are and what they are called, so the names explain the failure fully, and a long value would only bury the point. Since the name `type` now appears in the check, both lookups and the message, I give it a single constant. The text can then never ask for an attribute other than the one the code reads.

Very little else changes for callers. Input that passes today has exactly one attribute and it is `type`, and such input still passes. The branches for lists and dictionaries compare the same value as before, and a type matching neither is still passed over without error. `GetStatusesAsyncResult` tests whether the container is empty before looking at its first item, so an unknown type must not start to throw. Items parsed ahead of a bad one have already been appended when the refusal comes, as they are now.

Two differences are noticeable. The wording changes, so any code that compares message text would break, though that is unlikely. And the misnamed lone attribute now raises `XmlException` where it raised a null reference error. A caller that already handles `XmlException` for bad input will probably be glad of that; one that catches everything sees no difference beyond the text.

Tests should pin the three item faults apart: no attributes, two attributes, and one attribute with the wrong name, each expecting `XmlException`. At least one should place the bad element second, after a good one, so that the count from one is fixed. Another should pass a wrong top level name and look for that name in the message. A document holding an item of unknown type should still load without error. I would have the tests look for the names and the position and not whole sentences, so that a translated build does not trip them. The existing round trip of one list and one dictionary, expecting two items back, already covers the accepted path.

@@ -3,7 +3,8 @@
  * named outputs. Writing emits that element with a version attribute and lets each item write its
  * own child element. Reading picks each child by its type attribute and hands it to a fresh
  * PythonList or PythonDictionary to parse. Those two item classes also supply the tag and type
- * strings the reader matches against.
+ * strings the reader matches against. XML that does not fit is refused with an XmlException whose
+ * text says what was expected and what was found, and for an item element also its position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class PythonContainer : AbstractXmlSerializer
     {
+        // The one attribute an item element must carry; the refusal text names it as well.
+        private const string TypeAttributeName = "type";
+
         private readonly List<AbstractPythonItem> _list;
 
         public PythonContainer()
@@ -60,7 +64,9 @@
 
             if (xmlNode.Name != TopLevelXmlTag)
             {
-                throw new XmlException(Locale.Message.Format("Invalid top level tag.  Expected {0}", TopLevelXmlTag));
+                throw new XmlException(
+                    Locale.Message.Format("Invalid top level tag. Expected {0}.", TopLevelXmlTag) + " " +
+                    Locale.Message.Format("Found tag {0}.", xmlNode.Name));
             }
 
             var chlidren = xmlNode.SelectNodes(pythonItemTag);
@@ -68,29 +74,69 @@
             if (chlidren != null)
                 foreach (XmlNode child in chlidren)
                 {
-                    // Each item element must carry exactly one attribute; the type lookup below
-                    // reads it by name.
-                    if (child.Attributes == null || child.Attributes.Count != 1)
+                    // Each item element must carry exactly one attribute, and it must be the type
+                    // attribute that the lookup below reads by name.
+                    if (child.Attributes == null || child.Attributes.Count != 1 ||
+                        child.Attributes[TypeAttributeName] == null)
                     {
-                        throw new XmlException(Locale.Message.Format("Expected attributes on node {0}", child.Name));
+                        throw new XmlException(DescribeBadItem(child));
                     }
 
                     // Children whose type is neither list nor dictionary are skipped without
                     // error. Parsed items are appended after any already held; nothing is cleared
                     // first.
-                    if (child.Attributes["type"].InnerText == pythonListType)
+                    if (child.Attributes[TypeAttributeName].InnerText == pythonListType)
                     {
                         var toAdd = new PythonList();
                         toAdd.FromTopLevelXmlNode(child);
                         _list.Add(toAdd);
                     }
-                    else if (child.Attributes["type"].InnerText == pythonDictionaryType)
+                    else if (child.Attributes[TypeAttributeName].InnerText == pythonDictionaryType)
                     {
                         var toAdd = new PythonDictionary();
                         toAdd.FromTopLevelXmlNode(child);
                         _list.Add(toAdd);
                     }
                 }
+        }
+
+        // Builds the refusal text for an item element without a lone type attribute. An XmlNode
+        // exposes no line number, so the text gives the position of the element instead.
+        private static string DescribeBadItem(XmlNode item)
+        {
+            return string.Join(" ", new[]
+            {
+                Locale.Message.Format("Expected a single {0} attribute on each item.", TypeAttributeName),
+                Locale.Message.Format("Item at fault: {0}.", DescribePosition(item)),
+                DescribeAttributes(item)
+            });
+        }
+
+        // Names the element and its place among siblings of the same name, counting from one.
+        private static string DescribePosition(XmlNode item)
+        {
+            var position = 1;
+            for (var node = item.ParentNode.FirstChild; node != item; node = node.NextSibling)
+            {
+                if (node.Name == item.Name)
+                {
+                    position++;
+                }
+            }
+
+            return item.Name + " #" + position;
+        }
+
+        // Lists attribute names only; the values have no part in the refusal.
+        private static string DescribeAttributes(XmlNode item)
+        {
+            if (item.Attributes == null || item.Attributes.Count == 0)
+            {
+                return Locale.Message.Format("Node {0} has no attributes.", item.Name);
+            }
+
+            var names = item.Attributes.Cast<XmlAttribute>().Select(attribute => attribute.Name).ToArray();
+            return Locale.Message.Format("Attributes found: {0}.", string.Join(", ", names));
         }
 
         public override void ToXmlWriter(XmlTextWriter xml)
